The archer tests only ever send the archer one way. The move check goes along positive x, the tapped unit stands in the positive x, positive z corner, and the Dead Aim and Venomous checks drag straight along z from an archer placed with a turn of zero. Code that mixes up a sign, or ignores the drag and fires straight ahead, could still pass. Moving and those two skills should be checked both ways along x and z, and tapping in all four corners, with the existing distances, damage figures and directions kept.

Every case here runs in one fixed direction. The constructor places the archer with Arena.Archer(Vector3.zero, 0f), so it stands at the origin with a turn of zero, which is probably the facing along positive z. The move test holds the mouse at x 6, the tap test puts its Dummy at (5, 0, 5), and Dead Aim and the venomous arrow both drag by (0, 0, 4). The mouse is supposed to decide the direction, yet no test ever varies it.

The skill drags are the weakest spot. They point where the archer most likely already faces, so a skill that reads the drag and a skill that ignores it and fires straight ahead look the same. Near stands at z 5 and loses its 40 in both situations. The test proves which unit on the line is hurt, but it does not prove that the player chose the line. A drag to the side or backwards is what separates the two.

The move test has a milder form of the same gap. It asks for archer.transform.position.x above 1.5 after a hold at x 6. Suppose the controller took the absolute value of the offset: the archer would reach, say, x 2 and pass, and a hold at x -6 would also send it to x 2 unnoticed. With the negative x heading, the new check computes 2 times -1, which is -2, and fails as it should.

I want the same scenarios repeated over directions, not new scenarios. Copying each body once per direction would bury the differences, so an xUnit theory fits better. The class comment already relies on xUnit making a fresh instance per test, and that holds for each theory case as well, so every direction gets its own archer at the origin and nothing carries over from the previous one.

The four directions along the ground axes go into one shared set of x and z pairs, which the move and Dead Aim tests both draw from. Attribute arguments cannot hold a Vector3, so plain floats are the natural form, and they also give readable case names. A small helper multiplies a pair by a distance to get the ground point. Positive x with 6 gives (6, 0, 0), and positive z with 4 gives (0, 0, 4), so both present inputs remain among the cases.

For the move assertion I need one expression that works for all four headings. Multiplying the reached position by the heading, component by component, and summing gives the distance covered along it. For positive x that is simply the x coordinate, so the old check survives with the same 1.5 limit. For negative z, an archer that ends at (0, 0, -2) scores 2 and passes, while one that drifts to (2, 0, 0) scores 0 and fails.

The tap test is different because its target sits on a diagonal. Putting it on the axes would lose the present position, so I give it the four sign combinations of 5 and 5 instead. The distance from the archer is the same in every corner, which matters because a shot probably has a limited range; a failure would then point to direction and not to reach. Tap already receives ai.transform.position, so it follows the target without further work.

Dead Aim has more to move together. Near at 5, Far at 9, the bear guard at 3 and both drags, 4 and 2.5, all have to lie on the same heading, or the line no longer passes through them in order. With negative x, Near stands at (-5, 0, 0), Far at (-9, 0, 0) and the guard at (-3, 0, 0). A shot that goes straight ahead along z misses all of them, Near stays at 100, and the existing expectation of 60 catches it.

The guard keeps Quaternion.identity, so on the x headings it stands side-on to the shot. I leave that alone, since its speed is zero and the test is about it being in front, not about which way it looks. Its collider is probably wide enough from the side, but that is worth checking on a first run. The comments that speak of z 5, z 9 and z 3 become untrue once the heading varies, so they should speak of units of distance.

The venomous test needs one more value per case. Its orge is created with a turn of 180, which faces the archer only while the orge stands at positive z. At positive x it needs 270, at negative z 0, and at negative x 90. I prefer to write these out beside each direction over deriving them with trigonometry: four literals are easy to check by eye, and the present (0, 0, 6) with 180 appears unchanged as the first of them.

What these tests should pin down is that direction comes from the mouse while everything else stays constant, so I keep every health figure, wait and distance exactly as it is. The cost is more play time, as each skill case waits 3.1 seconds before its drag, which seems acceptable. One thing still has to be confirmed: that the simulated mouse can reach points behind the archer, which depends on how the play harness maps ground positions.

@@ -8,29 +8,52 @@
     readonly GameObject archer;
 
     /// <summary>
+    /// The four ways along the ground axes, as x and z. The archer starts out facing one way, so
+    /// only the others show that the mouse decides where a move or a shot goes.
+    /// </summary>
+    public static TheoryData<float, float> Headings => new TheoryData<float, float>
+    {
+        { 0f, 1f },
+        { 1f, 0f },
+        { 0f, -1f },
+        { -1f, 0f },
+    };
+
+    /// <summary>
+    /// The ground point at the given distance from the origin on a heading.
+    /// </summary>
+    static Vector3 Along(float x, float z, float distance) => new Vector3(x * distance, 0f, z * distance);
+
+    /// <summary>
     /// xUnit makes a new instance of the class for each test, so each test gets its own archer at
     /// the origin.
     /// </summary>
     public ArcherTests() => archer = Local(Arena.Archer(Vector3.zero, 0f));
 
-    [Fact]
-    public void HoldingTheMouseAwayMovesTheArcherThatWay()
+    [Theory]
+    [MemberData(nameof(Headings))]
+    public void HoldingTheMouseAwayMovesTheArcherThatWay(float x, float z)
     {
         Run(0.1f);
-        Hold(new Vector3(6f, 0f, 0f), 0.5f);
-        // Holding the mouse 6 units along x for half a second must carry the archer more than 1.5
-        // units that way.
-        Assert.True(archer.transform.position.x > 1.5f);
+        Hold(Along(x, z, 6f), 0.5f);
+        // Holding the mouse 6 units away for half a second must carry the archer more than 1.5
+        // units along the heading.
+        Vector3 reached = archer.transform.position;
+        Assert.True(reached.x * x + reached.z * z > 1.5f);
         Assert.True(InState(archer, "Move"));
         Release();
         Run(0.1f);
         Assert.True(InState(archer, "Idle"));
     }
 
-    [Fact]
-    public void TappingAUnitShootsAnArrowThatHurtsIt()
+    [Theory]
+    [InlineData(5f, 5f)]
+    [InlineData(5f, -5f)]
+    [InlineData(-5f, -5f)]
+    [InlineData(-5f, 5f)]
+    public void TappingAUnitShootsAnArrowThatHurtsIt(float x, float z)
     {
-        GameObject ai = Target("Dummy", new Vector3(5f, 0f, 5f));
+        GameObject ai = Target("Dummy", new Vector3(x, 0f, z));
         Run(0.1f);
         Tap(ai.transform.position);
         RunUntil(() => Health(ai) < 100, 2f);
@@ -50,28 +73,29 @@
         Assert.Equal(3, Count("Arrow(Clone)"));
     }
 
-    [Fact]
-    public void DeadAimDamagesTheFirstUnitAndExpiresAGuardInFront()
+    [Theory]
+    [MemberData(nameof(Headings))]
+    public void DeadAimDamagesTheFirstUnitAndExpiresAGuardInFront(float x, float z)
     {
         Run(0.1f);
         archer.GetComponent<PlayerSkill>().ChangeSkill();
-        GameObject near = Target("Near", new Vector3(0f, 0f, 5f));
-        GameObject far = Target("Far", new Vector3(0f, 0f, 9f));
+        GameObject near = Target("Near", Along(x, z, 5f));
+        GameObject far = Target("Far", Along(x, z, 9f));
         Run(3.1f);
-        Drag(archer, new Vector3(0f, 0f, 4f));
+        Drag(archer, Along(x, z, 4f));
         Run(1f);
-        // Near, at z 5, loses 40 and Far, at z 9, is untouched, which shows that only the first
+        // Near, at 5 units, loses 40 and Far, at 9, is untouched, which shows that only the first
         // unit on the line is hurt.
         Assert.Equal(60, Health(near));
         Assert.Equal(100, Health(far));
 
-        GameObject bear = Object.Instantiate(Guard<BearGuard, BearGuardSpot, BearGuardDetectAttack>("BearGuard"), new Vector3(0f, 0f, 3f), Quaternion.identity) as GameObject;
-        // With speed zero the bear guard stays at z 3, between the archer and Near. Near owns it
+        GameObject bear = Object.Instantiate(Guard<BearGuard, BearGuardSpot, BearGuardDetectAttack>("BearGuard"), Along(x, z, 3f), Quaternion.identity) as GameObject;
+        // With speed zero the bear guard stays at 3 units, between the archer and Near. Near owns it
         // through SetOwner.
         bear.GetComponent<NavMeshAgent>().speed = 0f;
         bear.GetComponent<BearGuard>().SetOwner("Near");
         Run(3.1f);
-        Drag(archer, new Vector3(0f, 0f, 2.5f));
+        Drag(archer, Along(x, z, 2.5f));
         Run(1f);
         // A destroyed object compares equal to null, so the guard in front is expected to be gone.
         // Near keeps its 60.
@@ -79,17 +103,22 @@
         Assert.Equal(60, Health(near));
     }
 
-    [Fact]
-    public void VenomousArrowPoisonsSoMovingHurts()
+    [Theory]
+    [InlineData(0f, 1f, 180f)]
+    [InlineData(1f, 0f, 270f)]
+    [InlineData(0f, -1f, 0f)]
+    [InlineData(-1f, 0f, 90f)]
+    public void VenomousArrowPoisonsSoMovingHurts(float x, float z, float yaw)
     {
         Run(0.1f);
         archer.GetComponent<PlayerSkill>().ChangeSkill();
         // Two ChangeSkill calls move the archer from its first skill to the third, which is
         // Venomous.
         archer.GetComponent<PlayerSkill>().ChangeSkill();
-        GameObject ai = AIOrge(new Vector3(0f, 0f, 6f), 180f);
+        // The yaw of each case turns the orge towards the archer.
+        GameObject ai = AIOrge(Along(x, z, 6f), yaw);
         Run(3.1f);
-        Drag(archer, new Vector3(0f, 0f, 4f));
+        Drag(archer, Along(x, z, 4f));
         RunUntil(() => Engine.Inspect<bool>(ai.GetComponent<AIEffect>(), "isVenomous"), 1f);
         // Poisoning alone costs nothing, so health stays 100 until the orge moves.
         Assert.Equal(100, Health(ai));
